When a town hall's lives run out, the count silently goes back to the maximum, so listeners see the same announcement as for an ordinary refill. Let interested code be told separately that the lives have run out, leaving the existing count announcement unchanged.

setCurrentLifes treats zero or negative input as a reset: it swaps the argument for MAX_TOWN_HALL_LIVES, stores that and raises onChangeLifes with the stored count and the maximum. By the time anyone hears about it, the fact that the lives ran out is gone. Say the maximum is 3 and one life is left. setCurrentLifes(0) raises onChangeLifes(3, 3), and so does setCurrentLifes(3). A listener cannot tell a town hall that was just exhausted from one that was topped up, even if it remembers the previous count.

I want a second event, onLifesExhausted, next to the existing one. Adding a parameter to OnChangeLifes would break every handler already subscribed to it, and storing zero instead of the maximum would change what getCurrentLifes returns. A separate event leaves both alone. It carries no argument, because the restored count has already gone out through onChangeLifes.

The field starts at 0, so a zero arriving before any count is stored probably means "not set yet" rather than a loss. I therefore treat the lives as exhausted only if the stored count is above zero when the input is zero or less, and I have to read that before the field is overwritten. With the same maximum of 3, going from 1 to an input of 0 still stores 3 and raises onChangeLifes(3, 3), then raises onLifesExhausted. From 0 with an input of 0, the result is 3 and only onChangeLifes fires. I raise the new event last, so count displays are already up to date when its handlers run.

BattleMapEntityController passes the maximum itself, which never counts as running out as long as that setting is positive. Tests should pin down both of those cases, a negative input with lives left, a drop from 2 to 1 that stays quiet on the new event, and the order of the two events.

@@ -12,6 +12,11 @@
 {
     public delegate void OnChangeLifes(int currentLifes, int maxLifes);
     public event OnChangeLifes onChangeLifes = null;
+
+    // Raised after onChangeLifes when the remaining lifes run out and the count is reset to the
+    // maximum. onChangeLifes alone looks the same as a normal refill in that case.
+    public delegate void OnLifesExhausted();
+    public event OnLifesExhausted onLifesExhausted = null;
 
     [SerializeField]
     private int _currentLifes = 0;
@@ -99,8 +104,11 @@
     {
         // Zero or negative input resets the count to MAX_TOWN_HALL_LIVES instead of storing it.
         // Example: 0 stores the maximum.
+        bool exhausted = false;
         if (lifes <= 0)
         {
+            // With no lifes stored yet there is nothing to run out of, it is only a reset.
+            exhausted = _currentLifes > 0;
             lifes = GlobalsModel.FindByName("MAX_TOWN_HALL_LIVES").NumberValue;
         }
 
@@ -110,6 +118,11 @@
         {
             onChangeLifes(_currentLifes, GlobalsModel.FindByName("MAX_TOWN_HALL_LIVES").NumberValue);
         }
+
+        if (exhausted && onLifesExhausted != null)
+        {
+            onLifesExhausted();
+        }
     }
 
     public bool isFullLifes()
